A cell's health can only be changed safely by one point of damage at a time. Any larger hit, or any healing, leaves it in a broken state: it becomes effectively immortal, or its health climbs past the starting value while the bar shows something else. Damage and healing of any size should work: health stops at zero, at which point the cell dies, and never exceeds its starting health.

Right now `healtChange` casts the incoming amount to a byte and adds it to `healt`, which is also a byte. For `h = -1` that is effectively a subtraction of one. For a negative value larger than the remaining health it misbehaves. With `healt` at 1 and `h = -2`, `(byte)h` is 254, the sum is 255, and the byte wraps to 255. The `healt <= 0` test fails, so the cell survives with almost unlimited health. Meanwhile `healtBar.valueCurrent += h` drops the bar to -1, so the bar and the real health disagree.

Healing is also unbounded. With `healt` at 3 (its starting value) and `h = 1`, health becomes 4, above the `valueMax` the bar was given in `Start`. The sword probably avoids the problem by checking `healt<=1` and only ever passing -1. Anything else that wants to hit harder or heal a cell cannot use this method.

I want `healtChange` to accept any amount. I will do the arithmetic in an int, clamp the result between 0 and the starting health, and store it back into the byte. The starting health is only known in `Start`, because GameLoop assigns `healt` after instantiating the prefab and before `Start` runs. So I will remember it there in a private `healtMax` byte next to where `healtBar.valueMax` is set.

I could instead read the upper bound back from `healtBar.valueMax`, but I don't know that member's type. Tying game logic to a UI component is also the wrong way round. Instead of adding `h` to the bar, I will assign the clamped `healt` to `valueCurrent`, exactly as `Start` already does, so the bar and the health can never drift apart again. The old comment explaining the byte wrap-around becomes false, so I will replace it with one describing the clamping.

The death branch stays as it is. It still checks `healt <= 0`, which now passes for any killing blow instead of only when the health lands on exactly zero. Everything inside it is untouched: destroying the object and effect, decrementing `spermCount`, and the win window. With the clamp in place, `h = -2` at health 1 gives `next = -1`, clamped to 0, and the cell dies. `h = 1` at health 3 with a starting health of 3 stays at 3. The sword's existing `healtChange (-1)` call behaves exactly as before: health 2 becomes 1, and health 1 becomes 0 and dies.

One edge case: `healtMax` is zero until `Start` runs. Unity calls `Start` before the first physics step and frame update, so a collision-driven call should not arrive earlier. A test should cover a hit larger than the remaining health destroying the cell and decrementing `spermCount`, and healing at full health leaving `healt` unchanged.

@@ -27,9 +27,14 @@
 	/// Starts at MaxValue; Sword sets the real time on first hit.
 	/// </summary>
 	public float touchSwordTime=float.MaxValue;
+	/// <summary>
+	/// Health the cell starts with; healing never goes above it.
+	/// </summary>
+	byte healtMax;
 	// Use this for initialization
 	void Start ()
 	{
+		healtMax = healt;
 		healtBar.valueMax = healt;
 		healtBar.valueCurrent = healt;
 		moveStop = true;
@@ -126,10 +131,16 @@
 	
 	public void healtChange (int h)
 	{
-		healtBar.valueCurrent += h;
-		// healt is a byte: adding -1 as a byte subtracts 1 and wraps 0 to 255, so the <= 0 test
-		// only passes at exactly 0.
-		healt += (byte)h;
+		// Any amount works: damage stops at 0 and healing stops at the starting health, so a
+		// large hit kills the cell instead of wrapping the byte around.
+		int next = healt + h;
+		if (next < 0) {
+			next = 0;
+		} else if (next > healtMax) {
+			next = healtMax;
+		}
+		healt = (byte)next;
+		healtBar.valueCurrent = healt;
 
 		if (healt <= 0) {
 			Destroy (gameObject);
